Resizing the same entity more than once defeats the collider cache. Asking a cylinder for radius 0.5 again builds another identical blob each time, and a box scaled up and back down adds a new one at every step, all held until Dispose. Spheres fail the other way: any two with equal radius and center share a blob, so one can silently take the other's filter and material. Repeat requests should reuse what exists, within the usual tolerance for cylinders. Box scale stays relative to the current size. Only spheres from the same original collider should share.

The cache exists so that a given collider at a given size is built once and shared. That works for the first resize of each entity and stops working at the second, because the key does not describe what the blob was made from. For boxes and cylinders the key is the hash of whatever collider the entity carries at that moment. For spheres there is no such part at all, only radius and center.

The cylinder shows it most plainly. Say an entity carries original O and is asked for radius 0.5. The lookup uses the hash of O, misses, builds B1 and stores it under O. The entity now holds B1. The same request again looks under the hash of B1, misses, builds B2 with the same geometry and stores that under B1. A third call builds B3. The radius is replaced, not multiplied, so these blobs are all identical, and a caller that sets the radius regularly grows the list by one native allocation per call.

Boxes have the same flaw with a twist, since their scale multiplies the size just read. Take a 1×1×1 box scaled by 2 and then by 0.5, over and over. Under the present lines the entries are 2 under O, 0.5 under B1, 2 under B2, and so on without end, though the box only ever has two sizes. A scale of 1 on an already resized box also builds a fresh copy each time.

Spheres go wrong in the opposite direction. Two sphere entities whose originals have different collision filters, both asked for radius 3 at the same center, match the same entry. The second receives the first one's blob, filter and material included, so it starts colliding with the wrong things without any message. That is worse than a wasted allocation, because it changes behaviour according to which entity happens to be processed first.

All three come down to one missing fact: which original collider a blob goes back to. If every entry is keyed by that original, a resized cylinder finds its earlier blob, a box can return to a size it has already had, and spheres stop mixing filters. So I want one rule for the three methods and not three separate repairs.

The fact is nearly there already. Each entry has an id, and for a first box or cylinder resize that id is the hash of the original. I only need to carry it forward, and to store it for spheres too. When the entity's collider is the main blob of some entry, that entry produced it, and its id is the id of the original. When no entry matches, the collider is itself the original and its own hash is used. That needs a read-only Id on ColliderCacheData and a small search by blob. The constructor and Equal keep their signatures, which matters because BoxColliderDynamic builds and queries entries of its own.

I considered keeping a reference to the original blob in the entry and reading the geometry from it. I would rather not. The cache does not own that blob, and its owner may have released it by the time of a later resize. Using only the hash as an identity, and still copying geometry, filter and material from the collider the entity carries now, never touches an original that the entity no longer carries.

For spheres, another way is to compare filter and material directly and keep sharing between separate but equal originals. It would save a few blobs, but it would give the sphere path a key of a different kind from the other two and leave later geometry settings to the same accident. Keying by the original is simpler to explain. The cost is that two spheres with distinct originals now get a blob each even if those originals are alike, and I accept that.

Boxes need one more step, because the requested scale is relative. With the original as the key, the stored size has to be the total scale against that original. The producing entry holds the current total, or it is 1 for an untouched collider, and multiplying by the request gives the new total. In the example, 2 gives total 2 and builds B1, 0.5 gives total 1 and builds B2, the next 2 gives total 2 and finds B1. After that nothing more is built. Two scales of 2 in a row still give 4×4×4, since the geometry is still read from the current collider and multiplied.

Tolerance on that total deserves care. If I kept the ordinary 0.01 there, a box growing by a factor of 1.004 per call would get stuck: the first call stores 1.004, the second asks for about 1.008, which is within 0.01, and the box receives its own blob back forever. Today it keeps growing. So once a box has been resized I only forgive float rounding, with a margin of 0.00001 times the total. A box still carrying its original keeps the 0.01 match it has now.

Cylinders and spheres do not have this trap, because their requests are absolute. A cylinder at 0.5 asked for 0.505 now keeps the 0.5 blob, where a second call today builds an exact one. That is the same match a first request already gets, and as the requested radius moves on it leaves the tolerance and a new blob is made. It is a visible difference, though a small one and in line with how the cache is meant to work.

The surrounding behaviour stays. A miss still logs the same text with the value the caller passed, the new blob still takes filter and material from the current collider, and the entity still ends up with the entry's main blob. With lookup and storing now depending on the same id, I put the storing into one helper, so the three methods cannot drift apart again. The comment in Equal about ids being compared against 0.01 also has to change, because the box path can now pass a smaller coefficient; ids still have to be equal.

The extra search by blob is one more linear pass over the list for each call. The list is already searched linearly, and it should now stay much shorter for entities that are resized often, so I do not see a reason for a second index. An original that is freed and whose address is reused could still be mistaken for the old one; that risk exists today with hash keys and I leave it alone.

A test should resize one cylinder to 0.5 twice and check that the blob is the same both times. It should take a box through 2, 0.5, 2 and compare the first and third blobs, check that 2 followed by 2 quadruples the size, and check that repeated factors of 1.004 keep growing. Two spheres with different filters at the same radius and center should each keep their own filter, and two spheres from one original should still share.

@@ -1,10 +1,12 @@
 /*
- * Shares resized Unity Physics collider blobs between entities that ask for the same size, so each
- * size gets one new blob rather than one per entity. Each Update method reads the entity's
- * PhysicsCollider and acts only when the collider is the expected shape. It looks up a cached
- * entry within tolerance; on a miss it copies the geometry, changes its size, creates a new blob
- * and stores it, and on a hit it reuses the stored blob. ColliderCacheData holds each entry's key
- * and blob and decides matches in Equal. The component is written back in every case.
+ * Shares resized Unity Physics collider blobs between entities that start from the same original
+ * collider and ask for the same size, so each such pair gets one new blob rather than one per
+ * entity or per call. Each Update method reads the entity's PhysicsCollider and acts only when the
+ * collider is the expected shape. It traces the collider back to its original, which may be several
+ * resizes ago, and looks up a cached entry for that original within tolerance. On a miss it copies
+ * the current geometry, changes its size, creates a new blob and stores it, and on a hit it reuses
+ * the stored blob. ColliderCacheData holds each entry's key and blob and decides matches in Equal.
+ * The component is written back in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         private readonly List<ColliderCacheData> caches = new List<ColliderCacheData>();
         private bool m_IsDisposed;
 
+        /// <summary>
+        /// How far a requested box scale may be from a stored one while the entity still carries
+        /// its original collider.
+        /// </summary>
+        private const float k_SizeTolerance = 0.01f;
+
+        /// <summary>
+        /// Share of the total scale allowed for float rounding once a box has been resized. It is
+        /// kept tiny so that a box growing in small steps is not handed its own blob again.
+        /// </summary>
+        private const float k_RoundingTolerance = 0.00001f;
+
         public void Dispose()
         {
             // Makes a second Dispose call a no-op.
@@ -48,16 +62,50 @@
                 caches.Remove(cache);
             }
         }
+
+        /// <summary>
+        /// Returns the entry that created the given blob, or null when the blob does not come from
+        /// this cache and is therefore an original collider.
+        /// </summary>
+        private ColliderCacheData FindProducer(BlobAssetReference<Collider> collider)
+        {
+            return caches.Find(item => item.mainCache.Equals(collider));
+        }
+
+        /// <summary>
+        /// Returns the hash of the original collider behind the given one. Only the hash is kept:
+        /// the original belongs to someone else and may be gone, so it is never read through it.
+        /// </summary>
+        private static int GetSourceId(ColliderCacheData producer, BlobAssetReference<Collider> collider)
+        {
+            return producer?.Id ?? collider.GetHashCode();
+        }
+
+        /// <summary>
+        /// Adds a resized blob under the original collider it goes back to.
+        /// </summary>
+        private ColliderCacheData Store(float size, BlobAssetReference<Collider> blob, float3? center, int sourceId)
+        {
+            var entry = new ColliderCacheData(size, blob, null, center, sourceId);
+            caches.Add(entry);
+            return entry;
+        }
+
         public void UpdateBoxCollider(EntityManager entityManager, Entity entity, float scale)
         {
             var physicsCollider = entityManager.GetComponentData<PhysicsCollider>(entity);
             var collider = physicsCollider.Value;
             if (collider.Value.Type == ColliderType.Box)
             {
-                // The key is the scale plus the hash of the collider currently on the entity. Once
-                // the entity carries a scaled blob, a later call is keyed by that blob instead of
-                // the original.
-                var exist = caches.Find(item => item.Equal(scale, null, collider.GetHashCode()));
+                var producer = FindProducer(collider);
+                var sourceId = GetSourceId(producer, collider);
+                // The key is the total scale against the original collider. The requested scale is
+                // relative to the current size, so it is multiplied by the scale already applied:
+                // 2 followed by 0.5 is looked up as 1, and another 2 finds the first blob again.
+                var currentScale = producer?.ScaleOrSize ?? 1f;
+                var totalScale = currentScale * scale;
+                var tolerance = producer == null ? k_SizeTolerance : totalScale * k_RoundingTolerance;
+                var exist = caches.Find(item => item.Equal(totalScale, null, sourceId, null, tolerance));
                 if (exist == null)
                 {
                     unsafe
@@ -69,15 +117,11 @@
                         boxGeo.Size *= scale;
                         // The new blob keeps the original's collision filter and material.
                         var newColliderBlob = BoxCollider.Create(boxGeo, boxCollider->Filter, boxCollider->Material);
-                        physicsCollider.Value = newColliderBlob;
-                        caches.Add(new ColliderCacheData(scale, newColliderBlob, null, null, collider.GetHashCode()));
+                        exist = Store(totalScale, newColliderBlob, null, sourceId);
                         UnityEngine.Debug.Log($"No found BlobAssetReference with scale :{scale} from cache, create an new instance and add it to cache");
                     }
                 }
-                else
-                {
-                    physicsCollider.Value = exist.mainCache;
-                }
+                physicsCollider.Value = exist.mainCache;
             }
             // If the collider is not a box, the component is written back unchanged.
             entityManager.SetComponentData(entity, physicsCollider);
@@ -89,7 +133,11 @@
             var collider = physicsCollider.Value;
             if (collider.Value.Type == ColliderType.Cylinder)
             {
-                var exist = caches.Find(item => item.Equal(radius, null, collider.GetHashCode()));
+                // The radius is absolute, so together with the original collider it is the whole
+                // key. Asking again for a radius finds its blob however often the entity has been
+                // resized in between.
+                var sourceId = GetSourceId(FindProducer(collider), collider);
+                var exist = caches.Find(item => item.Equal(radius, null, sourceId));
                 if (exist == null)
                 {
                     unsafe
@@ -100,15 +148,11 @@
                         // of 0.5 gives radius 0.5 whatever the previous radius was.
                         cylinderGeometry.Radius = radius;
                         var newColliderBlob = CylinderCollider.Create(cylinderGeometry, cylinderCollider->Filter, cylinderCollider->Material);
-                        physicsCollider.Value = newColliderBlob;
-                        caches.Add(new ColliderCacheData(radius, newColliderBlob, null, null, collider.GetHashCode()));
+                        exist = Store(radius, newColliderBlob, null, sourceId);
                         Debug.Log($"No found BlobAssetReference with radius :{radius} from cache, create an new instance and add it to cache");
                     }
                 }
-                else
-                {
-                    physicsCollider.Value = exist.mainCache;
-                }
+                physicsCollider.Value = exist.mainCache;
             }
             entityManager.SetComponentData(entity, physicsCollider);
         }
@@ -119,10 +163,11 @@
             var collider = physicsCollider.Value;
             if (collider.Value.Type == ColliderType.Sphere)
             {
-                // The sphere key uses only radius and center. Any sphere lookup with a matching
-                // radius and center shares the first stored blob, including that blob's filter and
-                // material.
-                var exist = caches.Find(item => item.Equal(radius, center));
+                // The key is the radius, the center and the original collider. Spheres that go back
+                // to one original share a blob, while a sphere with another original gets its own
+                // and so keeps its filter and material.
+                var sourceId = GetSourceId(FindProducer(collider), collider);
+                var exist = caches.Find(item => item.Equal(radius, center, sourceId));
                 if (exist == null)
                 {
                     var sphere = (SphereCollider*)physicsCollider.ColliderPtr;
@@ -130,14 +175,10 @@
                     sphereGeometry.Radius = radius;
                     sphereGeometry.Center = center;
                     var newColliderBlob = SphereCollider.Create(sphereGeometry, sphere->Filter, sphere->Material);
-                    physicsCollider.Value = newColliderBlob;
-                    caches.Add(new ColliderCacheData(radius, newColliderBlob, null , center));
+                    exist = Store(radius, newColliderBlob, center, sourceId);
                     Debug.Log($"No found BlobAssetReference with radius :{radius} from cache, create an new instance and add it to cache");
                 }
-                else
-                {
-                    physicsCollider.Value = exist.mainCache;
-                }
+                physicsCollider.Value = exist.mainCache;
             }
             entityManager.SetComponentData(entity, physicsCollider);
         }
@@ -158,6 +199,12 @@
         public readonly Dictionary<int, BlobAssetReference<Collider>> compoundCache;
         public BlobAssetReference<Collider> mainCache;
         public float ScaleOrSize => scaleOrSize;
+
+        /// <summary>
+        /// The id the entry was stored under, or -1 without one. ColliderCachetor stores the hash
+        /// of the original collider here.
+        /// </summary>
+        public int Id => id;
 
         public ColliderCacheData(float scaleOrSize, BlobAssetReference<Collider> mainCache, Dictionary<int, BlobAssetReference<Collider>> compoundCache = null, float3? center = null, int? id = null,int? version = null)
         {
@@ -186,8 +233,8 @@
                 CacheMode.LessOrEqual => -difference <= coefficientCache && -difference >= 0,
                 _ => false
             };
-            // A null argument skips that check. Id and version are integers compared against 0.01,
-            // so they must be exactly equal.
+            // A null argument skips that check. Id and version are integers compared against
+            // coefficientCache, which is meant to be well below 1, so they must be exactly equal.
             if (isCoefficientValid && (center == null || math.all(math.abs(center.Value - this.center) < coefficientCache)) &&
                 (id == null || math.abs(id.Value - this.id) < coefficientCache) &&
                 (version == null || math.abs(version.Value - this.version) < coefficientCache))
